Setting the pixel format for a session gives the caller no explicit answer about whether that session exists. An identifier that matches no record in WashSession ends just like a successful call, apart from the affected-row count, which a T-SQL caller cannot easily pick up.

Let the procedure report this through its return code: 0 when the session's record was updated, 1 when no record matches. An unknown session must still not raise an error. The parameters and the row count sent to the client stay as they are, so existing calls keep working.

The procedure runs one UPDATE on WashSession, filtered on SessionId, and hands the command to SqlContext.Pipe.ExecuteAndSend. The method is void, so once it has run there is nothing in the return code that depends on what the UPDATE did. If the WHERE clause matches nothing, the statement is still perfectly valid SQL and completes normally.

The only trace of a miss is the affected-row count that goes down the pipe to the client. That is awkward to rely on: a T-SQL caller that executes the procedure cannot simply read it into a variable, and a client that suppresses counts loses it altogether. A return code is the ordinary place for a procedure to say this, and SQL Server allows a CLR procedure method to return int as well as void.

Two sessions show the difference. Say session A has one record and session B has none, and both calls pass pixel format 32. Today the call for A updates one row and the call for B updates zero, and both finish with return code 0, because a void method supplies no other. With the new lines A still gives 0, while B gives 1.

I choose 0 for success on purpose. Returning the number of updated rows looks simpler, but it would give 1 for A and 0 for B, which turns today's result upside down for anyone who treats 0 as success and everything else as failure. Keeping 0 for the normal case means only the missing session changes its code. Throwing for an unknown session is also out: a caller that sends a late update for a session that has gone would start to fail where it passes now.

The method needs the row count for itself, and ExecuteAndSend returns nothing. ExecuteNonQuery would return the number, but then the count would no longer travel to the client through the pipe, and clients that read it would see a difference. So I keep ExecuteAndSend and let the batch record the count: right after the UPDATE, a SET copies @@ROWCOUNT into an output parameter named @RowsUpdated. A separate SELECT to look for the session would cost a second lookup, and the record could appear or vanish between the two statements.

The order inside the batch matters, because @@ROWCOUNT describes only the statement just before it. The SET therefore follows the UPDATE directly, with a semicolon closing the UPDATE. Assigning a variable yields no result set and no affected-row count of its own, so the client should receive the same single count as before. @@ROWCOUNT is also filled when NOCOUNT is on, so the return code does not depend on that setting.

On the C# side the output parameter is added to the command after the two input parameters, with type Int and its Direction set to Output. That needs System.Data for SqlDbType and ParameterDirection, hence the extra using. The SET always runs after a successful UPDATE, so the value is a real int and the cast is safe. If the UPDATE fails with an error, the exception leaves the method before the value is read, as it leaves the method today. The test is for more than zero rows and not for exactly one, so the code makes no claim about SessionId being unique.

Callers need names for the two numbers, so I add a public enum, ReturnCode, with Success and SessionNotFound and their values written out. The values become part of the procedure's contract once someone compares against them in T-SQL, and explicit numbers protect them from a later reordering. The empty Output struct stays empty: it is a type argument of the base class, and putting a field in it would probably involve mapping rules that a plain return code does not need. The parameter list does not change either, since a new SQL parameter would break every caller that passes the present three.

Two things outside these lines still have to be checked. The StoredProcedure attribute is probably read by a deployment step that registers the method, and that step must accept an int return type. If shared client code inspects return codes, it must not take 1 for a general failure. A version mismatch is untouched, because CheckVersion still runs first and whatever it does happens before any return code is chosen.

A test should run inside SQL Server, because the context pipe exists only there. It should call the procedure for an existing session and expect code 0, the new PixelFormat in the record and an affected-row count of 1. It should then call it with a fresh Guid and expect code 1, no exception, a count of 0 and no changed record. Writing the value a record already holds deserves a case too: the UPDATE still matches the row, so the code must be 0. These cases also confirm that the output parameter is filled after ExecuteAndSend, which the whole approach rests on.

@@ -1,6 +1,7 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Security.Principal;
     using Microsoft.SqlServer.Server;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// This class updates the PixelFormat property in the record of table WashSession w.r.t. specified session.
+    /// The return code of the procedure tells whether such a record exists, see <see cref="ReturnCode"/>.
     /// </summary>
     public class WindowsSessionSetPixelFormat : AuditDatabaseStoredProcedure<WindowsSessionSetPixelFormat, WindowsSessionSetPixelFormat.Input, WindowsSessionSetPixelFormat.Output, WindowsSessionSetPixelFormat.Variables>
     {
@@ -18,8 +20,15 @@
         /// <param name="clientVersion">Client API version</param>
         /// <param name="sessionId">Session Id</param>
         /// <param name="pixelFormat">Pixel format</param>
+        /// <returns>
+        /// <see cref="ReturnCode.Success"/> if the record of the session was updated,
+        /// <see cref="ReturnCode.SessionNotFound"/> if there is no record for the session
+        /// </returns>
+        /// <remarks>
+        /// The number of updated rows is sent to the client in both cases.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, Int16 pixelFormat)
+        public static int StoredProcedure(string clientVersion, Guid sessionId, Int16 pixelFormat)
         {
             CheckVersion(clientVersion);
 
@@ -29,7 +38,9 @@
 @" SET  [WashSession].[PixelFormat] " +
 @" =  @PixelFormat " +
 @" WHERE  [WashSession].[SessionId] " +
-@" =  @SessionId ";
+@" =  @SessionId; " +
+@" SET  @RowsUpdated " +
+@" =  @@ROWCOUNT; ";
 
             using (var command = CreateCommand(commandText))
             {
@@ -39,7 +50,16 @@
                                                     InputParameter("@PixelFormat", typeof(Int16), pixelFormat)
                                                 });
 
+                // The pipe sends the row count to the client but does not hand it back,
+                // so the batch stores it in an output parameter as well.
+                var rowsUpdated = command.Parameters.Add("@RowsUpdated", SqlDbType.Int);
+                rowsUpdated.Direction = ParameterDirection.Output;
+
                 SqlContext.Pipe.ExecuteAndSend(command);
+
+                return (int)rowsUpdated.Value > 0
+                    ? (int)ReturnCode.Success
+                    : (int)ReturnCode.SessionNotFound;
             }
         }
 
@@ -91,5 +111,24 @@
             PixelFormat,
             #endregion
         }
+
+        /// <summary>
+        /// Return codes of the stored procedure 'WindowsSessionSetPixelFormat'.
+        /// Callers compare against the numbers, so existing values must not change.
+        /// </summary>
+        public enum ReturnCode
+        {
+            #region Return codes
+            /// <summary>
+            /// The pixel format was written to the record of the session
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// There is no record for the specified session, nothing was updated
+            /// </summary>
+            SessionNotFound = 1,
+            #endregion
+        }
     } // End of class WindowsSessionSetPixelFormat
 } // End of namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
